The -pages option only takes single 0-based page numbers. Drawing the first fifty pages means typing fifty numbers, and "everything from page 20 on" cannot be asked for without knowing the document's length. A value like 0-6 is currently refused as an incorrect page number.

Let -pages accept ranges such as 0-6 and open-ended ones such as 20-, mixed freely with single numbers. Backwards or malformed ranges should be reported and skipped like other bad values. When a requested value matches no page in the document, say so on the console. The usage text should show the new forms. Existing command lines must keep drawing the same pages.

The -pages option fills m_refListPages, a List<int>, by running int.TryParse on every value up to the next one that starts with "-". The drawing loop then skips page i whenever the list has entries and does not contain i - 1. Every page therefore has to be spelled out on the command line, and the usage example shows exactly that, with "-pages 0 1 2 3 4 5 6" to get seven consecutive pages.

That is awkward for a tool that draws pages of whole documents. Long runs make long command lines, and there is no way to say "from this page to the end", because the caller must know the page count before it can list the numbers. The only place where that count is known is after the document is loaded, so the end of an open range has to be settled there and not during argument parsing.

The natural spelling is "0-6" for a closed run and "20-" for an open one. It fits the existing argument rule: a value is refused only when it starts with "-", and neither form does. The one spelling that cannot work is "-5" for "up to page 5", since it reads as an option. I leave that out, because "0-5" says the same thing, and I note in the ReadArgs summary that a range is safe from the rule.

I consider expanding a range into the existing list of integers while parsing. It would leave the drawing condition alone, but an open range has no end to expand to, and a typo such as "0-2000000000" would try to build an enormous list. Keeping the two bounds avoids both problems. So each value becomes a small PageRange with a first and a last index, both included; a single number has the same index at both ends, and an open range ends at int.MaxValue.

Take "-pages 0-2 5" on an eight-page document. Under the present lines int.TryParse fails on "0-2", the console shows "0-2 isn't a correct page number", and the list holds only 5, so just page 6 in 1-based terms is drawn. With the new parsing the list holds a range from 0 to 2 and a range from 5 to 5, and the loop draws pages 1, 2, 3 and 6.

A worse case is "-pages 20-" on its own. Today the value is refused, the list stays empty, and the condition treats an empty list as "all pages", so the user gets the whole document including the twenty pages they wanted to leave out. With ranges, i - 1 has to be at least 20, so drawing starts at page 21 and runs to the last page, whatever the count is.

Existing command lines must not shift. I therefore try the plain int.TryParse first, with the same overload as today, so anything accepted now is still accepted and still means one page. Only when that fails do I look for the separator. The loop also keeps its order and visits each page once, so overlapping values such as "0-4 3" draw page 4 once, just as a repeated number does now.

Inside a range I am stricter and accept digits only on both sides, using NumberStyles.None with the invariant culture. That makes "3-5-7" invalid, because the part after the first separator is "5-7", and likewise "3--5". It needs System.Globalization among the imports. An empty right side is the open form; an empty left side fails the digit parse.

A backwards range such as "7-3" deserves a decision. Swapping the ends would guess at the intent, while accepting it as written would record a range that matches nothing. I refuse it, so it goes through the same "isn't a correct page number" message as any other bad value. That keeps one rule for bad input and leaves the message text as it stands.

This does mean that if every value is refused, the list is empty and all pages are drawn. That is how a lone "abc" behaves already, and a bare -pages relies on the same rule. Changing it would alter what current callers get, so I keep it and only carry the rule over into the selection check.

Ranges make it easier to ask for pages that do not exist, and today such a request is silent: "-pages 40" on a ten-page file draws nothing and prints nothing about it. I want a console line for each value whose first index lies outside the document, naming the value as typed, the file and its page count. A range that starts inside and runs past the end, such as "5-20" on ten pages, still draws pages 6 to 10, so it is clipped without a message. The check does not touch the exit code, since the document itself is fine.

To print the value as the user typed it, the range keeps its original text. Rebuilding it from the bounds would need a special case for the open end, and storing the string is simpler. The check runs once, just before the loop, inside the same branch where the document is loaded; if reading the page count fails there, it fails in the same way as the loop's own first call would.

For callers, the program is started as a separate process: a media helper holds its executable name as a constant, and a PDF document component reports an error when the process fails. Those callers probably pass single numbers, which parse as before. The one thing they might notice is the extra console line for a missing page, so it is worth checking that nobody interprets the standard output. All the members involved are private to the class, so the change of list type does not reach other code.

Tests should pin down the parsing first: "3" gives one page, "3-7" gives both ends and everything between, "3-3" gives one page, "3-" has no upper limit, and "7-3", "a-b", "3-5-7" and "3--5" are refused. Then, on a ten-page document, "-pages 0-2 5 8-" should produce thumbnails for pages 1, 2, 3, 6, 9 and 10, "-pages 40" should produce none and print the notice, and a bare -pages should still draw all ten.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,8 +23,12 @@
         /// <summary>
         /// Shown in validation errors; options are matched case-insensitively by ReadArgs.
         /// </summary>
-        const string usage = "Usage : pdfToBitmap -pdf PdfFile -pdffolder FolderWithPdfToGenerate -thumbpath PathToSaveThumbs [-pages PagesNums] [-pagesuffix PagesSuffix] [-parentid ParentId]\n\tExemple : \nPdfToBitmap -pdf c:\\MyDoc\\Sample.pdf -thumbpath c:\\Temp -pages 0 1 2 3 4 5 6";
+        const string usage = "Usage : pdfToBitmap -pdf PdfFile -pdffolder FolderWithPdfToGenerate -thumbpath PathToSaveThumbs [-pages PagesNumsOrRanges] [-pagesuffix PagesSuffix] [-parentid ParentId]\n\tExemple : \nPdfToBitmap -pdf c:\\MyDoc\\Sample.pdf -thumbpath c:\\Temp -pages 0-6 10 20-";
         const string OPTION_CHAR = "-";
+        /// <summary>
+        /// Stands between the first and last page of a -pages range, e.g. "0-6".
+        /// </summary>
+        const char PAGE_RANGE_SEPARATOR = '-';
         const string PDFTRON_KEY = "YOUR_PDFTRON_LICENSE_KEY";
 
         static string m_strPDFPath = string.Empty;
@@ -51,9 +56,9 @@
         /// </summary>
         static int m_nParentProcessId;
         /// <summary>
-        /// 0-based page indexes to draw; null or empty means all pages.
-        /// </summary>
-        static List<int> m_refListPages;
+        /// Ranges of 0-based page indexes to draw; null or empty means all pages.
+        /// </summary>
+        static List<PageRange> m_refListPages;
         /// <summary>
         /// Left empty until Main sets it, and LogCrash writes nothing while it is empty.
         /// </summary>
@@ -169,7 +174,8 @@
 
         /// <summary>
         /// Values starting with "-" are never taken as option values, so "-pages 0 -1" records only
-        /// 0 and then treats "-1" as an unknown option.
+        /// 0 and then treats "-1" as an unknown option. A range such as "0-1" does not start with
+        /// "-" and is taken as a value.
         /// </summary>
         static void ReadArgs(string[] args)
         {
@@ -194,14 +200,15 @@
                     else if (args[i].ToLower() == "-pages")
                     {
                         // A repeated -pages replaces any earlier list. The list keeps taking
-                        // values until the next option; non-numbers are reported and skipped.
-                        m_refListPages = new List<int>();
+                        // values until the next option; values that are neither a number nor a
+                        // range are reported and skipped.
+                        m_refListPages = new List<PageRange>();
                         while (i + 1 < args.Length && !args[i + 1].StartsWith(OPTION_CHAR))
                         {
-                            int nPage;
-                            if (int.TryParse(args[++i], out nPage))
-                            {
-                                m_refListPages.Add(nPage);
+                            PageRange refRange;
+                            if (TryParsePageRange(args[++i], out refRange))
+                            {
+                                m_refListPages.Add(refRange);
                             }
                             else
                             {
@@ -261,6 +268,121 @@
             }
         }
 
+        /// <summary>
+        /// Reads one value of -pages. "3" is a single page, "3-7" is pages 3 to 7 and "3-" is page
+        /// 3 to the end of the document, all 0-based. "7-3", "a-b" and "3-5-7" are refused.
+        /// </summary>
+        static bool TryParsePageRange(string strValue, out PageRange refRange)
+        {
+            refRange = null;
+
+            int nFirst;
+            if (int.TryParse(strValue, out nFirst))
+            {
+                refRange = new PageRange(strValue, nFirst, nFirst);
+                return true;
+            }
+
+            int nSeparator = strValue.IndexOf(PAGE_RANGE_SEPARATOR);
+            if (nSeparator < 0)
+            {
+                return false;
+            }
+
+            // Only digits are accepted on each side, so a second separator makes the value
+            // invalid.
+            string strFirst = strValue.Substring(0, nSeparator);
+            if (!int.TryParse(strFirst, NumberStyles.None, CultureInfo.InvariantCulture, out nFirst))
+            {
+                return false;
+            }
+
+            // The page count is unknown here, so an open range gets the largest possible end.
+            int nLast = int.MaxValue;
+            string strLast = strValue.Substring(nSeparator + 1);
+            if (strLast.Length > 0 && !int.TryParse(strLast, NumberStyles.None, CultureInfo.InvariantCulture, out nLast))
+            {
+                return false;
+            }
+
+            if (nLast < nFirst)
+            {
+                return false;
+            }
+
+            refRange = new PageRange(strValue, nFirst, nLast);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a 0-based page index is to be drawn. Without any range, every page is.
+        /// </summary>
+        static bool IsPageSelected(int nPageIndex)
+        {
+            if (m_refListPages == null || m_refListPages.Count == 0)
+            {
+                return true;
+            }
+            foreach (var refRange in m_refListPages)
+            {
+                if (refRange.Contains(nPageIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names on the console each -pages value that matches no page of the document. A range
+        /// that only ends past the last page is not reported, because its first pages are drawn.
+        /// </summary>
+        static void ReportMissingPages(int nPageCount, string pdfPath)
+        {
+            if (m_refListPages == null)
+            {
+                return;
+            }
+            foreach (var refRange in m_refListPages)
+            {
+                if (!refRange.StartsWithin(nPageCount))
+                {
+                    Console.WriteLine("Pages " + refRange.Text + " not found in " + pdfPath + " (" + nPageCount + " pages)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One value of -pages: a run of 0-based page indexes with both ends included.
+        /// </summary>
+        sealed class PageRange
+        {
+            readonly int m_nFirst;
+            readonly int m_nLast;
+
+            public PageRange(string strText, int nFirst, int nLast)
+            {
+                Text = strText;
+                m_nFirst = nFirst;
+                m_nLast = nLast;
+            }
+
+            /// <summary>
+            /// The value as typed on the command line.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public bool Contains(int nPageIndex)
+            {
+                return nPageIndex >= m_nFirst && nPageIndex <= m_nLast;
+            }
+
+            public bool StartsWithin(int nPageCount)
+            {
+                return m_nFirst >= 0 && m_nFirst < nPageCount;
+            }
+        }
+
         static void SavePdfPageToBitmap()
         {
             // The single -pdf file is drawn first with the -pages list; folder files follow.
@@ -340,12 +462,15 @@
                     draw.SetDPI(m_nDpi);
 
                     string strFileWithoutExt = Path.GetFileNameWithoutExtension(pdfPath);
-                    // Pages are 1-based here, so the 0-based list check uses i - 1: "-pages 0 2"
-                    // draws pages 1 and 3.
+                    // The page count is known only now, so values outside the document are
+                    // reported here and not while the options are read.
+                    ReportMissingPages(pdfdoc.GetPageCount(), pdfPath);
+                    // Pages are 1-based here, so the 0-based range check uses i - 1: "-pages 0 2-3"
+                    // draws pages 1, 3 and 4.
                     for (int i = 1; i <= pdfdoc.GetPageCount() && !m_bShutdownRequired; ++i)
                     {
-                        // Only the listed 0-based pages are drawn; a bare -pages (empty list) keeps them all.
-                        if (m_refListPages != null && m_refListPages.Count > 0 && !m_refListPages.Contains(i - 1))
+                        // Only pages inside a listed range are drawn; a bare -pages (empty list) keeps them all.
+                        if (!IsPageSelected(i - 1))
                         {
                             continue;
                         }
